Validating the Number of a PLC data type can throw instead of reporting invalid input. Text such as "abc", an empty string or "99999999999" ends in an exception, although a number like 70000 sets the error info and returns false. Fractional values are rounded before the check, so 0.6 passes as 1.

Anything that is not a whole number from 1 to 65535 should be rejected in the same way, with the existing message and its bounds. Valid input must still pass, null must still throw ArgumentNullException, and the check at compile time must give the same result as before.

ValidateValue has two ways to say that a value is bad: it returns false, and it fills the errorInfo it is given. For Number it uses both only when the value has already become an int that lies outside the range. The step before that, Convert.ToInt32(inputValue), has no such path. When it cannot produce an int, its exception leaves the method, and the caller gets neither a result nor a message. The present comment even says that the conversion throws rather than returning false.

Take the text "abc". Under the present lines Convert.ToInt32 raises a FormatException, so SetErrorInfo with BL_INVALID_UDT_NUMBER is never reached. The text "99999999999" is numeric but does not fit an int, so it raises an OverflowException. The text "70000" converts, fails CheckNumberBoundaries, and produces the proper message with 1 and 65535. All three are the same kind of mistake by a user, yet only the last one is treated as a validation failure.

The second weakness is quieter. Convert.ToInt32 rounds a floating-point or decimal value, so a double 0.6 becomes 1 and passes, and 65535.4 becomes 65535 and passes too. The check then approves a value that was never supplied, because the method returns only a bool and the caller still holds the original 0.6. The Number adapter is created with typeof(int), so a fractional value has no valid meaning for it.

Both problems have the same cause: conversion is treated as a preliminary that always succeeds and loses nothing, when it is really part of the validation. I therefore want a conversion step that answers whether the input is a whole number that fits an int. The existing range check runs only when that answer is yes. If either step says no, the same branch sets the error info and returns false.

The smallest alternative is a try block around the existing Convert.ToInt32 call. That would cover "abc" and "99999999999", but it would leave the rounding as it is, and it would use exceptions for something as ordinary as a typing error. For text, int.TryParse gives the answer directly. I keep the catch clauses for objects that are not strings, because Convert has no non-throwing form for an arbitrary object.

Parsing text with NumberStyles.Integer matches what Convert.ToInt32 does with a string. Surrounding white space and a leading sign are accepted, while decimal and group separators are not. So " 12 " still gives 12 and passes, and "12.5" is now a reported error instead of a FormatException. ValidateValue already receives a cultureInfo that the present conversion does not use, so I pass it on and fall back to the current culture when it is null. For whole numbers the culture can only affect the sign symbols, so ordinary digit text gives the same result as today.

For other objects, the fraction test has to come before the conversion, since the rounding has already happened once Convert.ToInt32 returns. Only decimal, double and float can carry a fraction, so only those three are examined. A double 12.0 equals its truncated value and still passes as 12, while 0.6 differs from its truncated value 0 and is rejected. A double NaN never equals itself, so the same comparison rejects it. Infinity does equal its truncated value, but the conversion then overflows, and that is caught.

The remaining failures of Convert.ToInt32 for objects are an OverflowException, for example for a long 5000000000, and an InvalidCastException for a type that has no conversion to int. I catch exactly these two. A general catch would also hide faults that have nothing to do with the input. Types that convert today, such as short or long values within the int range, still go through the same Convert call and reach the range check with the same int.

The message needs the bounds even when no number exists. At present the bounds come out of CheckNumberBoundaries through an out parameter, which is only filled when there is an int to check. I could call that method with a dummy number to obtain them, but that would be obscure. Keeping the MDDMinMax for 1 to 65535 in one static field is clearer, because both the range check and the message can then read it. The arguments still come from MinValue and MaxValue, in the same order, so the text for 70000 does not change.

With the range in a field, the out parameter of CheckNumberBoundaries has no purpose. ValidateOnCompile has to follow, because it calls the same method with IECPLObject.Number. It declares a minMax only to satisfy the signature, and the lines around that call do nothing with it. Its condition keeps its meaning: the same int is tested against the same bounds, and a failure enters the same branch that deals with the feedback context. CheckNumberBoundaries is private, so no caller outside the class is affected by the shorter signature.

I leave null alone. ValidateValue throws an ArgumentNullException for it just before the conversion, and that is a statement about a wrong call rather than about wrong user input. Some code may depend on it, and turning it into an ordinary validation failure would be a separate decision. I do want the rule written down, because ValidateValue has no documentation comment today. The new comment says when the method returns false, that errorInfo receives the reason, and that a null Number still throws.

A caller can notice two differences. Input that used to end in a FormatException, OverflowException or InvalidCastException at this conversion now gives false with BL_INVALID_UDT_NUMBER. Fractional values that used to pass after rounding are now refused with the same message. A caller that catches the old exceptions around ValidateValue probably still works, since it presumably handles a false result for numbers such as 70000 already, but that is worth checking.

Tests should first pin the bounds for both text and int input: 1 and 65535 pass, while 0 and 65536 return false. Next come the values that throw today, namely "abc", the empty string, "99999999999" and a long 5000000000. Each should return false and leave the error info with BL_INVALID_UDT_NUMBER and the arguments 1 and 65535. Comparing these arguments with those for 70000 shows that both failure paths report the same thing.

A second group should cover the conversion rules. The doubles 0.6 and 65535.4 and the decimal 1.5 must be refused, while 12.0 and " 12 " must pass. One case should pass a null cultureInfo to exercise the fallback, and one should confirm that a null value still raises ArgumentNullException. For ValidateOnCompile, a stored number of 0 must still fail and a stored number of 1 must still succeed, which guards the changed call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -375,10 +376,9 @@
             messageCell = null;
             if (m_AttributeName == "Number")
             {
-                MDDMinMax minMax;
                 // The current number is checked at compile time against the same 1..65535 range
                 // used when the value is edited.
-                if (!CheckNumberBoundaries(IECPLObject.Number, out minMax))
+                if (!CheckNumberBoundaries(IECPLObject.Number))
                 {
                     // A null feedback context still fails validation, but no message is logged.
                     if (feedbackContext != null)
@@ -394,7 +394,17 @@
             return true;
         }
 
-        public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
+        /// <summary>
+        /// Validates a new value before it is set. A Number must be a whole number within the valid
+        /// range; any other input is reported in the error info.
+        /// </summary>
+        /// <param name="inputValue">The value to check. Null is not allowed for Number and throws an
+        /// ArgumentNullException.</param>
+        /// <param name="typeContext">Type descriptor context</param>
+        /// <param name="cultureInfo">Culture used to read a Number, null for the current culture</param>
+        /// <param name="errorInfo">Receives the reason if the value is rejected</param>
+        /// <returns>"true" if the value is valid, "false" otherwise</returns>
+        public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             // The error info is reset to valid first, so an earlier error does not stick once a
             // value passes.
@@ -422,13 +432,13 @@
                 {
                     throw new ArgumentNullException("inputValue");
                 }
-                MDDMinMax minMax;
-                // Convert.ToInt32 throws for text that is not numeric or lies outside the int
-                // range, rather than returning false.
-                if (!CheckNumberBoundaries(Convert.ToInt32(inputValue), out minMax))
-                {
-                    // The message arguments are the bounds, for example 1 and 65535.
-                    SetErrorInfo(errorInfo, "BL_INVALID_UDT_NUMBER", new object[2] { minMax.MinValue, minMax.MaxValue });
+                int number;
+                // Input that is not a whole number is reported in the same way as a number
+                // outside the range.
+                if (!TryConvertNumber(inputValue, cultureInfo, out number) || !CheckNumberBoundaries(number))
+                {
+                    // The message arguments are the bounds, 1 and 65535.
+                    SetErrorInfo(errorInfo, "BL_INVALID_UDT_NUMBER", new object[2] { s_NumberRange.MinValue, s_NumberRange.MaxValue });
                     return false;
                 }
 
@@ -588,11 +598,67 @@
         /// <summary>
         /// Method to check the inputValue for Number.
         /// </summary>
-        private static bool CheckNumberBoundaries(int number, out MDDMinMax mddMinMax)
+        private static bool CheckNumberBoundaries(int number)
         {
             // The valid number range is 1 to 65535 inclusive, so 0 and 65536 are rejected.
-            mddMinMax = new MDDMinMax(1, 65535);
-            return mddMinMax.Contains(number);
+            return s_NumberRange.Contains(number);
+        }
+
+        /// <summary>
+        /// Converts the inputValue for Number. Returns false if it is not a whole number or does
+        /// not fit into an int.
+        /// </summary>
+        private static bool TryConvertNumber(object inputValue, CultureInfo cultureInfo, out int number)
+        {
+            CultureInfo usedCulture = cultureInfo ?? CultureInfo.CurrentCulture;
+
+            string text = inputValue as string;
+            if (text != null)
+            {
+                // Surrounding white space and a leading sign are accepted, separators are not.
+                return int.TryParse(text, NumberStyles.Integer, usedCulture, out number);
+            }
+
+            number = 0;
+            // Convert.ToInt32 would round a fraction, so 0.6 would be taken for 1.
+            if (HasFraction(inputValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToInt32(inputValue, usedCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // The type of the value has no conversion to int.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if inputValue is a floating-point or decimal value that is not whole.
+        /// </summary>
+        private static bool HasFraction(object inputValue)
+        {
+            if (inputValue is decimal)
+            {
+                decimal decimalValue = (decimal)inputValue;
+                return decimal.Truncate(decimalValue) != decimalValue;
+            }
+            if (inputValue is double || inputValue is float)
+            {
+                // NaN is never equal to itself and therefore counts as not whole.
+                double doubleValue = Convert.ToDouble(inputValue, CultureInfo.InvariantCulture);
+                return Math.Truncate(doubleValue) != doubleValue;
+            }
+            return false;
         }
 
         /// <summary>
@@ -627,6 +693,8 @@
         #endregion
 
         #region Private Data
+        // Valid range for Number, used for the check and for the bounds in the error message.
+        private static readonly MDDMinMax s_NumberRange = new MDDMinMax(1, 65535);
         private IConstraint m_Constraint;
         private bool m_InstanceReadOnly;
         private readonly bool m_AttributeReadOnly;
